Sending a game file and sending orders are two flows through the same email dialog, but the dialog writes each flow out twice. SendGame and SendOrders repeat the same show, catch and close sequence. The constructor and Retry repeat the branch that starts a send. Three send failures carry identical handling. The tooltips repeat an entry that is the same on both paths. This makes it easy to fix one copy and forget the other. I want each of these written once, with the visible behaviour kept exactly as it is: the same results, buttons, texts and images.

The dialog has two static entry points. SendGame( toList ) and SendOrders() each declare a result that starts at DialogResult.Cancel. Each builds a SendingGameDialog, calls CenterToParent and ShowDialog inside a try, swallows any exception and closes the dialog in a finally. The only difference is the pair of arguments passed to the private constructor: false with the caller's list, or true with null. Everything else is a line-for-line copy, including the catch that turns an exception into Cancel. If one copy changes, for example to log or to rethrow, the other copy silently keeps the old behaviour.

I fold both into one private static RunDialog( sendOrders, playerList ) that holds the single try/catch/finally, and make the two public methods one-line forwards. Their names and signatures stay. The game code still calls SendOrders() and compares the result with DialogResult.OK, and it calls SendGame with either null or a player list. So both methods have to keep returning exactly what they return today. Take SendOrders() when ShowDialog throws: today result is still Cancel at the return and the dialog is closed in finally. Under RunDialog( true, null ) the same initial value survives the swallowed exception and the same Close runs, so Cancel comes back. I move the comment about exceptions and OnClosing onto the helper, and I keep the remark about the null recipient list in SendOrders, where the null is still passed.

The second copy is the code that starts a send. The constructor ends by setting sending to true and then calling either Armada2526.PBEM.EmailHelper.BeginSendOrders() or BeginSendGame( toList ) depending on the sendOrders parameter. retryButton_Click ends with the same four statements, switched on the field sendingOrders. I give this one home in a BeginSend method that sets sending and switches on sendingOrders. Inside the constructor, sendingOrders and toList are both assigned in its first statements, long before the call. The field therefore holds the same value the parameter had, and the constructor can call BeginSend in place of its own branch.

ConnectEventHandlers still runs before BeginSend in the constructor. That means the existing comment about attaching the handler before the send begins stays true. The comment explaining what sending = true means for Cancel moves onto BeginSend, because that is where the assignment now lives.

The retry handler keeps its own quirk. It sets statusMessage to StringDB.LOC[1853] on both paths, and a comment says so. I could be tempted to pull the status text into BeginSend and pick 1873 for orders, as the constructor does. But that would change what a user sees after pressing Retry while sending orders, so I leave the status text where it is and only share the send itself.

The third duplication is in CreateControls. Both branches of the sendingOrders test assign retryButton.ToolTipText = StringDB.LOC[1858]. Only the trailing comments differ, and they describe an index that is the same. I assign it once before the branch, with a comment that the entry is shared. The three other tooltips stay in their branches with their own indices and comments.

The two close paths also duplicate each other. startTurnButton_Click detaches the mail handler and then sets DialogResult to OK. The non-sending branch of cancelButton_Click does the same with Cancel. A small CloseWith( result ) helper keeps the rule in one place: the handler is detached before the result closes the modal loop. Both call sites keep their "immediate return" comments. The sending branch of the cancel handler is untouched and still only asks EmailHelper.CancelSendGame.

The last copy is in SendlEventCallback. The CouldNotSend, TimedOut and Cancelled cases each set statusMessage to LOC[1856] and add retryButton and outboxButton, three times over. Stacking the three case labels over one body is the idiomatic C# form and keeps each label visible. Busy, AuthenticationFailed, Ok and default each differ in text or buttons, so they stay separate. For example, a TimedOut completion today leaves statusMessage as LOC[1856] with Retry and Outbox on the form. statusBM is still null after the switch, so the error image is loaded and the form is invalidated. With the shared body the same message, the same two buttons, the same bitmap and the same Invalidate follow.

I consider a table that maps error codes to message indices and button sets. I reject it: Ok also hides Cancel and loads a different image, and Busy adds only Retry. A table would need flags for these exceptions, which makes the code harder to read than the switch it replaces. Merging the labels removes the real repetition without hiding the special cases.

Edge cases: a Retry on the orders path still shows LOC[1853] and now calls BeginSend. That sets sending to true and calls EmailHelper.BeginSendOrders(), the same calls as before. A Retry on the game path passes the same toList, which may be null when the game calls SendGame(null); BeginSendGame receives that null exactly as before. The qualified Armada2526.PBEM.EmailHelper in the constructor and the short EmailHelper in the retry handler name the same class inside this namespace, so using the short form in BeginSend changes nothing.

A test, if the dialog can be driven headless, should check three things. SendOrders and SendGame return Cancel when ShowDialog throws. A Cancelled, TimedOut or CouldNotSend completion leaves Retry and Outbox on the form with message 1856. Retry on the orders path reaches BeginSendOrders with sending set to true. Start Turn and Cancel should still detach the handler before the dialog returns OK or Cancel, so a late completion cannot touch a closed form.

@@ -59,23 +59,32 @@
 			// BeginSendOrders or BeginSendGame reaches this dialog.
 			ConnectEventHandlers();
 
-			// While sending is true, Cancel asks EmailHelper to cancel and waits for the
-			// completion callback instead of closing at once.
-			sending = true;
-			if( sendOrders )
-				Armada2526.PBEM.EmailHelper.BeginSendOrders();
-			else 
-				Armada2526.PBEM.EmailHelper.BeginSendGame( toList );
+			BeginSend();
 		}
             
 		public static DialogResult SendGame( List<Player> toList )
 		{
+			return RunDialog( false, toList );
+		} 
+
+		public static DialogResult SendOrders()
+		{
+			// Orders need no recipient list, so toList stays null; only the game-file paths read
+			// it.
+			return RunDialog( true, null );
+		} 
+
+		/// <summary>
+		/// Builds and shows the dialog for either path. Any exception from showing the dialog is
+		/// swallowed and the caller gets Cancel; Close runs in every case, which also detaches the
+		/// mail handler through OnClosing.
+		/// </summary>
+		private static DialogResult RunDialog( bool sendOrders, List<Player> playerList )
+		{
 			DialogResult result = DialogResult.Cancel;
 
-			SendingGameDialog	dlg = new SendingGameDialog( false, toList );
-
-			// Any exception from showing the dialog is swallowed and the caller gets Cancel; Close
-			// runs in every case, which also detaches the mail handler through OnClosing.
+			SendingGameDialog	dlg = new SendingGameDialog( sendOrders, playerList );
+
 			try
 			{
 				dlg.CenterToParent();
@@ -90,31 +99,7 @@
 			}
 
 			return result;
-		} 
-
-		public static DialogResult SendOrders()
-		{
-			DialogResult result = DialogResult.Cancel;
-
-			// Orders need no recipient list, so toList stays null; only the game-file paths read
-			// it.
-			SendingGameDialog	dlg = new SendingGameDialog( true, null );
-
-			try
-			{
-				dlg.CenterToParent();
-
-				result = dlg.ShowDialog();
-			}
-			catch( Exception)
-			{
-			}
-			finally
-			{	dlg.Close();
-			}
-
-			return result;
-		} 
+		}
 
 		/// <summary>
 		/// Every button is created up front, but only Cancel is added to the form; the others are
@@ -140,17 +125,18 @@
 
 			Controls.Add( cancelButton );
 
+			// Retry uses the same string entry on both paths.
+			retryButton.ToolTipText = StringDB.LOC[1858];
+
 			if ( sendingOrders )
 			{
 				startTurnButton.ToolTipText = StringDB.LOC[1850];	//"Start my turn."
-				retryButton.ToolTipText = StringDB.LOC[1858];		//"Something went wrong. Try to send AG orders again.";
 				outboxButton.ToolTipText = StringDB.LOC[1875];		//"Save AG Orders to a file so you can transport them to another machine."
 				cancelButton.ToolTipText = StringDB.LOC[1876];		//"Cancel sending AG orders."
 			}
 			else
 			{
 				startTurnButton.ToolTipText = StringDB.LOC[1874];	//"Start my turn."
-				retryButton.ToolTipText = StringDB.LOC[1858];		//"Something went wrong. Try to send the Galaxy File again.";
 				outboxButton.ToolTipText = StringDB.LOC[1859];		//"Save Galaxy File to a file so you can transport it to another machine."
 				cancelButton.ToolTipText = StringDB.LOC[1860];		//"Cancel sending the Galaxy File."
 			}
@@ -158,9 +144,16 @@
 
 		private void startTurnButton_Click(object sender, System.EventArgs e)
 		{
+			CloseWith( DialogResult.OK );				// immediate return
+		}
+
+		/// <summary>
+		/// Detaches the mail handler before ending the dialog with the given result.
+		/// </summary>
+		private void CloseWith( DialogResult result )
+		{
 			DisconnectEventHandlers();
-
-			DialogResult = DialogResult.OK;				// immediate return
+			DialogResult = result;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -175,8 +168,7 @@
 			else
 			{
 				// immediate return
-				DisconnectEventHandlers();
-				DialogResult = DialogResult.Cancel;
+				CloseWith( DialogResult.Cancel );
 			}
 		}
 
@@ -212,6 +204,15 @@
 			statusBM = null;
 			Invalidate();
 
+			BeginSend();
+		}
+
+		/// <summary>
+		/// Starts the send that matches sendingOrders. While sending is true, Cancel asks
+		/// EmailHelper to cancel and waits for the completion callback instead of closing at once.
+		/// </summary>
+		private void BeginSend()
+		{
 			sending = true;
 			if ( sendingOrders )
 				EmailHelper.BeginSendOrders();
@@ -297,15 +298,7 @@
 					Controls.Add( outboxButton );
 					break;
 				case EmailHelper.ErrorCode.CouldNotSend:
-					statusMessage = StringDB.LOC[1856];			//"Error sending email. Click on Retry to try again.";
-					Controls.Add( retryButton );
-					Controls.Add( outboxButton );
-					break;
 				case EmailHelper.ErrorCode.TimedOut:
-					statusMessage = StringDB.LOC[1856];			//"Error sending email. Click on Retry to try again.";
-					Controls.Add( retryButton );
-					Controls.Add( outboxButton );
-					break;
 				case EmailHelper.ErrorCode.Cancelled:
 					statusMessage = StringDB.LOC[1856];			//"Error sending email. Click on Retry to try again.";
 					Controls.Add( retryButton );
